Opening and confirming the user-defined information dialog does more work than the outcome needs. When an already registered record is loaded, its choices enter the observable grid collection one at a time, so every choice raises its own change notifications while the dialog is still being built. Pressing OK on an existing record searches the registered records for a matching name, although only a new record can be refused for a duplicate. Make both steps cheaper for long lists, while the rows, their order, the default-value choices and the duplicate warning stay as they are.

I start with what happens when a stored record is opened. The constructor creates an empty SelectList, then calls SetRecordParameters, which hands the record to SetSelectionList. That method walks the stored choices, builds a SelectionListDataGridItem for each, calls SelectList.Add and then AddDefaultSelectListComboBoxList with the row's name. SelectList is an ObservableCollection, so every Add is more than an append to an array.

Each Add on an ObservableCollection signals a change of Count, a change of the indexer, and a collection change with its own event argument object. The backing storage also grows in steps, because nothing tells it how many rows are coming. At this point the constructor has not yet created the commands that observe SelectList.Count, and no view can be bound to an object still under construction, so those signals most likely reach nobody. The gain per row is modest, but the work is waste that grows with the list.

The second cost is in ExecRecordRegistration. The condition checks CurrentRegisteredRecords for null, then runs Any over it, and only afterwards looks at IsNewItem. For an existing record the last operand is false, so the whole condition is false whatever Any returns. The search has already been paid for by then, and because the source is a sequence that the caller supplies, it may even be a deferred query that runs again on each press.

Take a registered sequence with the names Size, Colour and Weight, and an existing record called Weight. Under the present lines, OK compares Size, then Colour, then Weight, finds a match, and then discards the result because IsNewItem is false. With IsNewItem tested first, the same press compares nothing and goes straight on to the base registration. The user sees the same thing in both cases; only the pointless walk disappears.

For a new record the search has to stay. With the same three names, a new record called Colour still matches at the second element, shows the warning and returns before registration. A new record called colour still passes, since the comparison remains exact and case-sensitive. I also read ItemName into a local before the search, so the lambda compares against a fixed string instead of going through the property for each element.

I consider building a set of registered names up front, which would make the lookup constant time. I decide against it. The current code reads the sequence at the moment OK is pressed, and a set built in the constructor would freeze the names at opening time. If the caller's list changes while the dialog is up, the answer would differ. One pass over the sequence per press on a new record is cheap enough, and it keeps the check live.

For the choices, the natural form is to build all the rows in a plain List first, sized from the stored count, and then give them to the observable collection in one step through its constructor. ObservableCollection has no bulk append, and its constructor copies the items without raising anything. So I separate creating the rows from publishing them: one method returns the list, and SetSelectionList decides how it reaches SelectList.

Replacing the collection object is only safe while nobody holds it. During the constructor that is the case as far as this class is concerned, because the add command is wired to SelectList.Count later. After construction a view, a command or a test may hold the existing instance, and I do not know whether the SelectList setter announces a replacement. So the one-step publication is limited to the constructor's own load, and any later load keeps adding to the same object as it does today.

To express that, SetRecordParameters and SetSelectionList take an optional flag saying that this is the first load, false by default. The constructor passes true, and SetRecordParameters forwards it for an existing record. Inferring the phase from whether a command property is still null would also work, but it would tie the loading code to the order of the constructor in a way that a later reader could easily break. A call that omits the flag gets the in-place behaviour.

There is one more guard. The present code appends to whatever SelectList holds and does not clear it when a record with choices arrives. I keep that: the replacement only happens when SelectList is empty, so if something in the base class has put rows there while the other fields were being assigned, they survive and the new rows follow them. I think that is unlikely, but the test costs one comparison.

The empty cases need care as well. A missing record, a missing entity set and an empty choice dictionary all have to leave the grid empty. The row-building method returns an empty list for all three, and SetSelectionList then clears the collection only if it contains something. On a fresh dialog for a new record, the present Clear raises a reset on a collection that is already empty; now that signal is skipped, while a collection with rows is still cleared.

As a concrete case, take a stored record with the choices Red, Green and Blue, where Red is already registered in the database. Under the present lines the constructor performs three Adds and nine change signals, and ends with three rows, of which Red is not editable and all three are deletable. Under the new lines it makes one list of three rows and one collection from it, with no per-row signals, and ends with the same three rows, order and flags.

The one ordering change concerns AddDefaultSelectListComboBoxList. Today each name is added to the default-value choices directly after its row; now all the rows are in SelectList before the first name is added. The names still go in the same order, one call per row, so the resulting list should be the same. This relies on that base method not depending on how many rows SelectList holds at the time, which is probably true for something that takes just a name, but it is worth checking before merging.

Tests should pin the results and not the speed. A record with three choices loaded through the constructor should give three rows in dictionary order with the right flags and names. A second load through UnitTest_SetRecordParameters should keep the same SelectList instance and append to it, and a null load should empty it. For OK, a sequence that counts its enumerations should show none for an existing record, and a new record with a taken name should still be refused with the warning.

@@ -39,7 +39,9 @@
             this.IsCanceled = true;
             this.AddSelectionItemTextBox = string.Empty;
             // Both collections must exist before SetRecordParameters runs, because
-            // SetSelectionList clears or appends to SelectList.
+            // SetSelectionList inspects SelectList before it fills it. On this first load a
+            // record with choices replaces the empty SelectList with a filled one; every later
+            // load clears or appends to the instance that is already there.
             this.SelectList = new ObservableCollection<SelectionListDataGridItem>();
             this.DeleteSelectItemList = new ObservableCollection<SelectionListDataGridItem>();
 
@@ -50,7 +52,9 @@
             this.InitializeValueTypeCombobox();
 
             // 表示レコードの設定
-            this.SetRecordParameters(record);
+            // This has to stay ahead of the command wiring below: the first load may swap the
+            // SelectList instance, which the add command observes.
+            this.SetRecordParameters(record, true);
 
             // メッセージインタラクション
             this.MyMessageWindowRequest = new WelrevelInteractionRequest<MessageWindowRequest>();
@@ -115,7 +119,8 @@
         /// 表示レコードを設定
         /// </summary>
         /// <param name="record">表示する記録データ</param>
-        private void SetRecordParameters(UserDefinedInformationRecord record)
+        /// <param name="isInitialLoad">コンストラクタからの初回読込の場合はtrue</param>
+        private void SetRecordParameters(UserDefinedInformationRecord record, bool isInitialLoad = false)
         {
             // コンボボックスデータの初期化
             InitializeDefaultSelectListComboBoxList();
@@ -151,7 +156,7 @@
                 // Editability depends on whether the record is stored (Id 0 or not), and the
                 // add-choice text box depends on its item type.
                 this.SetComponentEditability(record);
-                this.SetSelectionList(record);
+                this.SetSelectionList(record, isInitialLoad);
                 this.Comment = record.Comment;
                 this.RegisteredDate = record.RegisteredDate;
             }
@@ -169,10 +174,14 @@
         /// </summary>
         public void ExecRecordRegistration()
         {
-            // Duplicate names are refused only for new items, and the check is skipped when no
+            // Duplicate names are refused only for new items, so IsNewItem is tested first and an
+            // existing record never walks the registered list. The check is also skipped when no
             // registered list was supplied. The comparison is exact and case-sensitive, so "Size"
             // against an existing "size" passes.
-            if (this.CurrentRegisteredRecords != null && this.CurrentRegisteredRecords.Any(i => i.ItemName == this.ItemName) && this.IsNewItem)
+            string itemName = this.ItemName;
+            if (this.IsNewItem
+                && this.CurrentRegisteredRecords != null
+                && this.CurrentRegisteredRecords.Any(i => i.ItemName == itemName))
             {
                 string caption = TheGlobalization.Default.T(Properties.Resources.Warning);
                 string message = TheGlobalization.Default.T(Properties.Resources.UserDefinedInfoListAlreadyRegistered);
@@ -190,20 +199,66 @@
         /// 選択肢リストを表示用に整形してメンバにセットする
         /// </summary>
         /// <param name="record">編集対象のユーザー定義情報記録</param>
-        private void SetSelectionList(UserDefinedInformationRecord record)
+        /// <param name="isInitialLoad">コンストラクタからの初回読込の場合はtrue</param>
+        private void SetSelectionList(UserDefinedInformationRecord record, bool isInitialLoad = false)
+        {
+            List<SelectionListDataGridItem> rows = this.CreateSelectionRows(record);
+
+            if (rows.Count == 0)
+            {
+                // Without choices the grid ends up empty. A collection that is already empty is
+                // left alone, so it raises no needless reset.
+                if (SelectList.Count > 0)
+                {
+                    SelectList.Clear();
+                }
+                return;
+            }
+
+            if (isInitialLoad && SelectList.Count == 0)
+            {
+                // Nothing observes the collection yet, so all rows go in at once instead of
+                // raising change notifications for each of them.
+                this.SelectList = new ObservableCollection<SelectionListDataGridItem>(rows);
+            }
+            else
+            {
+                // After construction the instance may be bound or observed, so it is kept and the
+                // rows are appended to it.
+                foreach (SelectionListDataGridItem row in rows)
+                {
+                    SelectList.Add(row);
+                }
+            }
+
+            // Each choice name is also offered as a default value, in row order.
+            foreach (SelectionListDataGridItem row in rows)
+            {
+                AddDefaultSelectListComboBoxList(row.ItemName);
+            }
+        }
+
+        /// <summary>
+        /// 記録の選択肢から表示用の行データを作成する
+        /// </summary>
+        /// <param name="record">編集対象のユーザー定義情報記録</param>
+        /// <returns>行データ一覧。選択肢がない場合は空のリスト</returns>
+        private List<SelectionListDataGridItem> CreateSelectionRows(UserDefinedInformationRecord record)
         {
             // data null check
-            if (record == null || (record.SelectListEntities == null || record.SelectListEntities.SelectList.Count == 0))
-            {
-                // A missing record, a missing entity set or an empty choice dictionary all leave
-                // the grid empty.
-                SelectList.Clear();
-                return;
-            }
+            if (record == null || record.SelectListEntities == null)
+            {
+                // A missing record or a missing entity set counts as having no choices.
+                return new List<SelectionListDataGridItem>();
+            }
+
+            var choices = record.SelectListEntities.SelectList;
+            // Sized up front so that the list does not have to grow while it is filled.
+            List<SelectionListDataGridItem> rows = new List<SelectionListDataGridItem>(choices.Count);
 
             // Each stored choice becomes one grid row, in the order the dictionary's Values
-            // enumerate, and its name is also added to the default-value choices.
-            foreach (var item in record.SelectListEntities.SelectList.Values)
+            // enumerate.
+            foreach (var item in choices.Values)
             {
                 SelectionListDataGridItem dataItem = new SelectionListDataGridItem();
 
@@ -226,9 +281,10 @@
                     dataItem.IsDeletable = true;
                 }
 
-                SelectList.Add(dataItem);
-                AddDefaultSelectListComboBoxList(dataItem.ItemName);
-            }
+                rows.Add(dataItem);
+            }
+
+            return rows;
 
         }
 
